On the separate income screen, Save and Continue moves on even when the save fails. If the calculation or the session history entry throws, the exception is stored quietly, the next screen opens and this one is disposed. The user has no sign that the amounts may not have been saved.

When the save does not complete, the user should stay on this screen with the entries in place and see a message saying so. Validation errors should keep the user here as they do now, without that extra message. A successful save should still continue to the next screen, and the refund meter should still refresh every time.

The click handler calls VerifyAndSaveCustomerInfo and then decides whether to move on by looking only at blnErrFlag. Inside VerifyAndSaveCustomerInfo, Calculation and XMLConnect.manageSessionHistory run in a try block whose catch passes the message to BraneNo.JALVOTIXStoreException and neither rethrows nor touches blnErrFlag. The flag therefore answers whether the fields were valid, while the handler treats it as the answer to whether the data was saved. Those two answers differ exactly when the save throws.

Take valid input where Calculation throws a FormatException. Today blnErrFlag is false going into the save, the catch stores the message, and CalculateRefundMeter runs. Assuming that last call leaves the flag alone, the handler then sees false, adds a new OBTABEXOthAdd at (168, 2), sets mblnStateTabChange to true and disposes this screen. With the change, VerifyAndSaveCustomerInfo returns false for the same input, so the handler shows a warning and returns before any of that happens. The screen and its entries remain, and the user can press the button again.

The smallest alternative is to set blnErrFlag to true in the catch. I don't want that, because the flag belongs to validation, and other code in this class probably reads it as meaning that a field was rejected. A stale true left by a failed save could also block the next attempt, depending on when ValidateInputs resets it. Rethrowing from the catch is worse: it would skip CalculateRefundMeter and send the exception to every caller. A bool return value keeps the two questions apart and leaves the error storage as it is.

The result starts as false and becomes true only after the history call returns. A failure in manageSessionHistory therefore counts as a failed save even if Calculation succeeded. I think that is right, because the method treats both calls as one step under the same region name, and a missing entry would leave the session record out of line with the screen. The cost is that a retry runs Calculation again on the same entries. That is probably harmless, because the control's disposal code also calls this method, so a second run over unchanged values is most likely nothing new.

That disposal call is also why the message belongs in the click handler and not in VerifyAndSaveCustomerInfo. Disposal calls the method as a plain statement, so changing void to bool still compiles there, and the ignored result means it behaves as before. A dialog raised from inside the method could appear while the control is being torn down, when the user can no longer act on it. The theme code that invokes the click handler directly needs no change, and it gets the same protection as a real click.

With a validation error, blnErrFlag is true, the save is skipped and the method returns false. The handler checks blnErrFlag first, so it does not enter the block and does not show the save message, which would be misleading next to a rejected field. The flag is still read after CalculateRefundMeter, as today. If that call were ever to clear the flag after a rejected field, the handler would now stop with the message instead of moving on with nothing saved, and the message would still be true.

The comments have to follow the code. The overview at the top says navigation depends only on blnErrFlag still being false, and the handler's summary mentions only validation errors, so both need the second condition. The summary of VerifyAndSaveCustomerInfo should explain what the result means, and the comment in the catch should say how callers learn of the failure.

A test should pin down three paths. When Calculation or the history call throws, the parent still holds this control, no OBTABEXOthAdd is added, mblnStateTabChange is not set by the handler and the message appears once. When validation fails, the user stays without that message. When everything succeeds, the next screen is added and this one is disposed. CalculateRefundMeter should run in all three.

@@ -4,8 +4,10 @@
  * BraneNo.gblnIsReturnClosing is true and otherwise pass a name to ValidateInputs.
  * Save-and-continue calls VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL"), calls
  * Calculation and records session history only when blnErrFlag is false, and then calls
- * CalculateRefundMeter in every case. The click handler then reads blnErrFlag again and, only when
- * it is still false, adds the next screen to the parent and disposes this one.
+ * CalculateRefundMeter in every case. It returns true only when the save ran to its end. The click
+ * handler then reads blnErrFlag again and, only when it is still false and the save completed, adds
+ * the next screen to the parent and disposes this one. When the flag is false but the save did not
+ * complete, the handler shows a message and stays on this screen.
  */
 using System;
 using System.Drawing;
@@ -207,17 +209,26 @@
 
         /// <summary>
         /// Saving runs before the blnErrFlag check, so a validation error leaves the user on this
-        /// screen and skips navigation.
+        /// screen and skips navigation. A save that did not complete does the same, and a message
+        /// tells the user about it.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             //the below call is to the same form
             //so next time when we are in this control we can xml-get the data
-            VerifyAndSaveCustomerInfo();
+            bool blnSaved = VerifyAndSaveCustomerInfo();
 
             // Conditionally proceeds to next control
             if (!blnErrFlag)
             {
+                // No field is flagged, but the save did not complete. Moving on would dispose
+                // this screen together with the amounts the user entered.
+                if (!blnSaved)
+                {
+                    MessageBox.Show("The income amounts on this screen could not be saved. Please try again.",
+                        "Income Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 OBTABEXOthAdd frmListIncome = new OBTABEXOthAdd();
                 //set tab location of the filing depending on tab settings
@@ -236,8 +247,14 @@
         /// The steps run in a fixed order: validate every field, save only if no error was flagged,
         /// and then refresh the refund meter in every case.
         /// </summary>
-        void VerifyAndSaveCustomerInfo()
-        {
+        /// <returns>
+        /// True only when Calculation and the session history call both returned. False when
+        /// validation flagged an error, so that no save was tried, or when the save threw.
+        /// </returns>
+        bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
+
             ValidateInputs("ALL");
 
             if (blnErrFlag == false)
@@ -252,11 +269,13 @@
                     // This call runs only if Calculation returns without throwing. It records an
                     // "INSERT" entry under this control's Name with "GA".
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "GA");
+                    blnSaved = true;
                 }
                 catch (Exception XcptnGnrl)
                 {
                     // The exception from Calculation or the history call is stored and not
-                    // rethrown. This catch does not change blnErrFlag.
+                    // rethrown. This catch does not change blnErrFlag, which reports validation
+                    // only; callers learn of the failure because blnSaved is still false.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, XcptnGnrl.Message.ToString());
                 }
             }
@@ -265,6 +284,8 @@
             // save threw.
             CalculateRefundMeter();
 
+            return blnSaved;
+
         }
 
     }
